The three autopsy diagnosis lists on this form can only be edited with a mouse: an item opens when it is double-clicked, and there is no keyboard way to do the same. Someone who fills in the section from the keyboard has to reach for the mouse for every diagnosis. Pressing F2 in any of the three lists should open the selected item for editing, with the same outcome as a double click. With nothing selected it should do nothing, and F2 combined with Ctrl, Shift or Alt should not trigger it. Double-clicking must keep working as it does today.

The form offers one way into editing a list item. Each list has a MouseDoubleClick handler, and the handler itself reads SelectedObject, returns when the cast gives null, and otherwise goes on to edit the item. The header comment describes the rest of that pattern: the item is cloned, the clone goes to OpenFormProcess.Run, and a non-null result is merged back before the form is marked dirty and refreshed. The constructor only calls InitializeComponent, and the header names double-clicking as the only way to edit.

The cause of the gap is that the edit steps live inside methods that take MouseEventArgs. Nothing in those steps needs the mouse, since they start from the list's SelectedObject and not from the click position. A list's selection can normally be moved with the arrow keys, so a keyboard user can probably already reach the right item and only lacks a way to open it. The existing steps can therefore serve a key press without any change to what they do.

I choose F2 and not Enter. F2 is the usual Windows key for editing the selected item. Enter has a practical problem in Windows Forms: when a form has an AcceptButton, Enter is normally taken as a dialog key and clicks that button, so the focused list never raises KeyDown for it. I do not know whether the base form sets an AcceptButton, and forcing Enter through to the list would then take the default button away from the user. F2 avoids that question.

For the structure, I move the body of each double-click handler into a parameterless method: EditSelectedMainPathAutopsy, EditSelectedConcomPathAutopsy and EditSelectedComlPathAutopsy. The double-click handler and the new KeyDown handler of a list both call that list's method. The key handler could instead call the double-click handler with a made-up MouseEventArgs, but that would invent a click that never happened. It would also start to mislead as soon as someone used the arguments.

I also consider one shared KeyDown handler that picks the list by comparing sender. It would save some lines, but the file already has one handler per list, each tied to its own item type. A chain of sender comparisons would be one more place where the three lists meet, and a fourth list could easily be forgotten there. One small key handler beside each double-click handler keeps everything about a list together.

The key check compares e.KeyData with Keys.F2, and not e.KeyCode. KeyData includes the modifier keys, so it equals Keys.F2 only when the key is pressed alone. Take Shift+F2 as an example. KeyCode is still Keys.F2, but KeyData is Keys.Shift | Keys.F2, so the comparison is false, the handler does nothing and Handled stays false. Any other meaning such a combination may have in the program is left alone. For plain F2 the handler sets Handled to true, so the list does not process the key as well.

Here is how a plain F2 plays out with an item selected in the main list. Today the form has no key handler of its own, so the press opens nothing through this class. With the new lines KeyData equals Keys.F2, Handled becomes true and EditSelectedMainPathAutopsy runs for the same SelectedObject that a double click would use. With no selection, the as cast gives null and the method returns at the existing check. The result is then the same as for a double click with nothing selected.

I subscribe to the three KeyDown events in the constructor, right after InitializeComponent, when the list controls exist. CustomInitControls would also be a candidate, because it already sets up these controls. However, it is an override that the base form calls, and I would have to check that it is never called twice on one form. A second subscription would run the handler twice for one key press and could open the same item again. The constructor runs once per instance, so each list gets exactly one subscription.

The double-click handlers keep their names and signatures, because the designer part of this class probably attaches them by name. The CDA document client module creates the form with new CdaSectionDgnPathAutopsyForm(), and the constructor still takes no arguments, so that call is unaffected. All the new methods are private. The only difference outside the class is that F2 now acts when one of these lists has the focus.

Some comments have to follow the code. The header says that items are edited by double-clicking and that three double-click handlers share a pattern, so it now mentions F2 and says that the pattern belongs to the edit methods. The remark about the null cast says that the handler returns, and it now speaks of the method. The summaries on the second and third lists' handlers describe the clone, edit and merge steps, so they move to the methods that hold those steps and refer to the first list's edit method.

A test of the form should cover each of the three lists. Plain F2 with a selected item should open that item and leave Handled true, F2 without a selection should open nothing, and Shift+F2 should open nothing and leave Handled false. A double click should still open the selected item. Two things need checking by hand in the running program. One is that the list controls raise KeyDown themselves and do not pass the focus to an inner control. The other is that neither the base form nor a menu already uses F2 as a shortcut.

@@ -1,10 +1,12 @@
 /*
  * Binds a link box and three list views on this form to data paths of a
- * CDA_SECTION_DGN_PATH_AUTOPSY object, and lets the user edit list items by double-clicking them.
+ * CDA_SECTION_DGN_PATH_AUTOPSY object, and lets the user edit list items by double-clicking them
+ * or by pressing F2 on the selected item.
  * CustomInitControls sets each control's path, gives each list one displayed attribute, and
- * registers the control with the base form through Connect. The three double-click handlers follow
- * one pattern. The selected item is cloned and the clone is passed to OpenFormProcess.Run. A
- * non-null result is merged back over the original, then the form is marked dirty and refreshed.
+ * registers the control with the base form through Connect. The double-click and key handlers of
+ * a list call the same edit method, and the three edit methods follow one pattern. The selected
+ * item is cloned and the clone is passed to OpenFormProcess.Run. A non-null result is merged back
+ * over the original, then the form is marked dirty and refreshed.
  */
 using System.Windows.Forms;
 using PriteTra.Common;
@@ -18,6 +20,11 @@
     public partial class CdaSectionDgnPathAutopsyForm : AKUZ.Client.AKUZDataForm {
         public CdaSectionDgnPathAutopsyForm() {
             InitializeComponent();
+            // Attached here and not in CustomInitControls: the constructor runs once per form, so
+            // one key press can never open the same item twice.
+            this.CdaDgnMainPathAutopsyDbcListView.KeyDown += new KeyEventHandler(this.CdaDgnMainPathAutopsyDbcListView_KeyDown);
+            this.CdaDgnConcomPathAutopsyvcLibListView.KeyDown += new KeyEventHandler(this.CdaDgnConcomPathAutopsyvcLibListView_KeyDown);
+            this.CdaDgnComlPathAutopsyvcLibListView.KeyDown += new KeyEventHandler(this.CdaDgnComlPathAutopsyvcLibListView_KeyDown);
         }
 
         /// <summary>
@@ -54,8 +61,24 @@
         }
 
         private void CdaDgnMainPathAutopsyDbcListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+            this.EditSelectedMainPathAutopsy();
+        }
+
+        private void CdaDgnMainPathAutopsyDbcListView_KeyDown(object sender, KeyEventArgs e) {
+            // KeyData includes the modifier keys, so only F2 pressed alone matches.
+            if (e.KeyData == Keys.F2) {
+                e.Handled = true;
+                this.EditSelectedMainPathAutopsy();
+            }
+        }
+
+        /// <summary>
+        /// Opens the selected item of the first list for editing; called for a double click and
+        /// for F2.
+        /// </summary>
+        private void EditSelectedMainPathAutopsy() {
             // The as cast yields null when nothing is selected or the selection has another type,
-            // and the handler then returns without doing anything.
+            // and the method then returns without doing anything.
             CDA_DGN_MAIN_PATH_AUTOPSY dataVersion = this.CdaDgnMainPathAutopsyDbcListView.SelectedObject as CDA_DGN_MAIN_PATH_AUTOPSY;
             if (dataVersion == null) {
                 return;
@@ -73,11 +96,22 @@
             }
         }
 
+        private void CdaDgnConcomPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+            this.EditSelectedConcomPathAutopsy();
+        }
+
+        private void CdaDgnConcomPathAutopsyvcLibListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.F2) {
+                e.Handled = true;
+                this.EditSelectedConcomPathAutopsy();
+            }
+        }
+
         /// <summary>
-        /// Same clone, edit and merge steps as the first list's handler, applied to
+        /// Same clone, edit and merge steps as the first list's edit method, applied to
         /// CDA_DGN_CONCOM_PATH_AUTOPSY items.
         /// </summary>
-        private void CdaDgnConcomPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+        private void EditSelectedConcomPathAutopsy() {
             CDA_DGN_CONCOM_PATH_AUTOPSY dataVersion = this.CdaDgnConcomPathAutopsyvcLibListView.SelectedObject as CDA_DGN_CONCOM_PATH_AUTOPSY;
             if (dataVersion == null) {
                 return;
@@ -91,11 +125,22 @@
             }
         }
 
+        private void CdaDgnComlPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+            this.EditSelectedComlPathAutopsy();
+        }
+
+        private void CdaDgnComlPathAutopsyvcLibListView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.F2) {
+                e.Handled = true;
+                this.EditSelectedComlPathAutopsy();
+            }
+        }
+
         /// <summary>
-        /// Same clone, edit and merge steps as the first list's handler, applied to
+        /// Same clone, edit and merge steps as the first list's edit method, applied to
         /// CDA_DGN_COML_PATH_AUTOPSY items.
         /// </summary>
-        private void CdaDgnComlPathAutopsyvcLibListView_MouseDoubleClick(object sender, MouseEventArgs e) {
+        private void EditSelectedComlPathAutopsy() {
             CDA_DGN_COML_PATH_AUTOPSY dataVersion = this.CdaDgnComlPathAutopsyvcLibListView.SelectedObject as CDA_DGN_COML_PATH_AUTOPSY;
             if (dataVersion == null) {
                 return;
